All five ship levels are the same scene. Loading "ShipLevel4" plays exactly the intro that "ShipLevel1" plays: the same camera start, the same move and turn, and the same two lines of text. On top of that, the number of levels is fixed at five in two separate places. The scene registration and the menu's level buttons each hard-code it, and the button spacing and scroll length are fixed numbers that depend on that count.

Each level should open with its own camera approach and its own messages. Level 1 should stay as it is now. The scene keys, the menu's level buttons, their unlock XP and the scroll length should all come from one description of the levels, so that adding or changing a level happens in one place.

Right now `Register` maps "ShipLevel1" through "ShipLevel5" to the single parameterless method `BuildShipLevel`. That method cannot know which level it is building. Every ship scene gets a `CameraIntroAnimationController` with `startingPosition` (0, 50, -200) and the same two `AnimationSources`:
- a move to (0, 30, -100) with "Captain, enemy ships ahead.";
- a 90-degree turn about y with "Sink them all!".

The comment above the registration loop says so plainly: all five share one builder. Playing level 4 looks exactly like level 1 until the fight starts.

The same count of five also appears in `BuildMenu`. There, a loop from 1 to 5 creates `LevelButtonController` objects. Button i gets `level = i - 1`, `unlockXP = (i - 1) * 100` and x = i * 200, and the scroll's `ContentLength` is set to the literal 1000. Nothing ties the button loop to the registration loop, and nothing ties 1000 to 5 × 200. Adding a sixth level would mean changing the registration bound, the button bound and the content length separately. Forgetting one of the two bounds gives either a button with no scene behind it or a scene that no button reaches. Button level i probably loads "ShipLevel" + (i + 1), which is why the zero-based and one-based numbers have to stay in step.

What I want is one private table of ship levels, in play order, inside `Scenes`. Each entry carries three things:
- the XP its menu button needs;
- where the intro camera starts;
- a way to produce that level's intro steps.

The menu builds one button per entry. Registration makes one scene per entry. The ship builder receives its entry and reads the camera start and the steps from it. A spacing constant of 200 replaces the two places where that number is implied, the button's x position and the content length.

`Engine.Scenes` maps names to `Action`, so the builder cannot take a parameter directly. The registration has to wrap it in a lambda that captures the entry. In a C# `for` loop every iteration shares the one loop variable. A lambda that captured `i` and read `Levels[i]` would see `i` equal to the table's length by the time any scene loads, and would index past the end. So I copy the entry into a local inside the loop body and capture that instead. This is worth a comment, because it is exactly the line someone might "simplify" later.

Another option is to have the builder read `Engine.Scene` and parse the number back out of the key. I'd rather not. It makes the builder depend on the string format of the key and on the engine having set the current scene before calling the builder. The closure hands over the right entry with no parsing.

The intro steps raise one question. `AnimationSources` objects are assigned straight into `intro.animationData`. The controller may well change them while it plays, for example by keeping progress on them. If the table held one fixed array per level, a second load of the same level would get the objects the first load had already used. So each entry holds a `Func<AnimationSources[]>` that builds fresh steps on every load. The cost is negligible, and every load starts from clean data, exactly as today, where the array literal is evaluated inside the builder on each call.

Writing five levels' worth of object initializers in full would bury the content in repeated flags. Every current step has time 2 and delay 1, and a step is either a move (`animatePosition` with `localPosition`) or a turn about y (`animateRotation` with `rotataionDelta`). So I add two small helpers, `Move` and `Turn`, that build one step of each kind with those timings. The table then reads as a script of messages. The misspelt field name `rotataionDelta` stays as it is, because it belongs to the other class.

Level 1 must not change. Its entry uses exactly today's values:
- start (0, 50, -200);
- a move to (0, 30, -100) with "Captain, enemy ships ahead.";
- a 90-degree turn with "Sink them all!".

Its unlock XP stays 0. The other levels get their own approaches:
- level 2 comes in from the left;
- level 3 starts higher and plays three steps;
- level 4 comes in from the right and turns the other way;
- level 5 starts furthest out and turns half a circle.

The unlock XP stays 100, 200, 300 and 400 for levels 2 to 5. That is what `(i - 1) * 100` gives now, so saved progress and any test on those values keep their meaning.

Take button "3" as an example. Today it has level 2, unlockXP 200 and x = 600. In the new loop, with index i = 2, it is named (2 + 1) = "3", gets level 2, reads unlockXP 200 from the third entry, and gets x = (2 + 1) × 200 = 600. Nothing changes there, so I keep the existing comment.

The content length becomes `Levels.Length * ButtonSpacing`, which is 5 × 200 = 1000. That is the same as the literal it replaces, but it now grows with the table.

For the scene itself, take "ShipLevel3". Today it starts the camera at (0, 50, -200) and plays the two level-1 steps. With the table it starts at (0, 80, -250) and plays three steps: a move to (0, 40, -150) and two 45-degree turns, each with its own message. "ShipLevel1" gives exactly what it gives now.

The rest of `BuildShipLevel` stays as it is:
- the HUD and joystick;
- the turret and its three launchers;
- the anti-air tutorial with its hidden `ZoomArrow`;
- `SmoothFollow` and `CameraFade`;
- the final `Fill(intro)`.

`Fill` still runs last, so the start position and steps assigned from the table are kept, and only the empty fields get filled.

The comments need matching. The registration comment no longer says all five levels share one builder. It says each entry registers under its one-based number, so `Levels[2]` is "ShipLevel3". The comment above the intro steps describes steps coming from the level's entry rather than a fixed move and 90-degree turn. The table gets a summary saying it drives keys, buttons and intros, and the nested `ShipLevel` class documents its three members.

Callers are unaffected. `Scenes.Menu` and `Register()` keep their names and behaviour. `Engine.Load(Scenes.Menu)` still builds the same menu with five buttons at the same positions and unlock values. The same five scene keys are registered as before.

A test should pin down three things:
- loading "ShipLevel1" gives a camera intro with start (0, 50, -200) and the two original messages in order;
- loading another level, say "ShipLevel3", gives its own start position and message count;
- loading the same level twice gives two distinct sets of step objects.

On the menu side, a test should check that the number of level buttons equals the number of registered "ShipLevel" keys, and that the scroll's content length equals the button count times the spacing.

@@ -15,6 +15,47 @@
     /// Every panel's non-zero slots and its starting place use this point.
     /// </summary>
     static readonly Vector3 OffScreen = new Vector3(0, -1000, 0);
+    /// <summary>
+    /// Space between the menu's level buttons: button n sits at x = n * ButtonSpacing.
+    /// </summary>
+    const int ButtonSpacing = 200;
+    /// <summary>
+    /// Every ship level in play order. The scene keys, the menu's level buttons and each level's
+    /// intro all come from this table, so a new level needs only a new entry here.
+    /// </summary>
+    static readonly ShipLevel[] Levels =
+    {
+        new ShipLevel
+        {
+            UnlockXP = 0,
+            Start = new Vector3(0, 50, -200),
+            Intro = () => new[] { Move(new Vector3(0, 30, -100), "Captain, enemy ships ahead."), Turn(90, "Sink them all!") },
+        },
+        new ShipLevel
+        {
+            UnlockXP = 100,
+            Start = new Vector3(-150, 60, -200),
+            Intro = () => new[] { Move(new Vector3(-80, 30, -100), "Captain, a convoy is crossing our bow."), Turn(60, "Stop it before it reaches the harbour!") },
+        },
+        new ShipLevel
+        {
+            UnlockXP = 200,
+            Start = new Vector3(0, 80, -250),
+            Intro = () => new[] { Move(new Vector3(0, 40, -150), "Enemy aircraft on the horizon."), Turn(45, "Man the launchers."), Turn(45, "Let none of them through!") },
+        },
+        new ShipLevel
+        {
+            UnlockXP = 300,
+            Start = new Vector3(150, 60, -200),
+            Intro = () => new[] { Move(new Vector3(80, 30, -100), "Captain, their flagship has been sighted."), Turn(-90, "Bring her down!") },
+        },
+        new ShipLevel
+        {
+            UnlockXP = 400,
+            Start = new Vector3(0, 100, -300),
+            Intro = () => new[] { Move(new Vector3(0, 30, -100), "Every ship they have left is out there."), Turn(180, "Finish this, Captain!") },
+        },
+    };
 
     public static void Register()
     {
@@ -22,8 +63,14 @@
         // The loading scene holds only SwitchScreenScript, which loads whatever scene
         // SwitchScreenScript.Target names.
         Engine.Scenes["LoadingScene"] = () => new GameObject("Loading").AddComponent<SwitchScreenScript>();
-        // All five ship levels share one builder: level 3 registers "ShipLevel3".
-        for (int level = 1; level <= 5; level++) Engine.Scenes["ShipLevel" + level] = BuildShipLevel;
+        // Each entry of Levels registers under its one-based number: Levels[2] is "ShipLevel3".
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            // A copy for the closure: the loop variable is shared by all iterations and has run
+            // past the table by the time any scene loads.
+            ShipLevel level = Levels[i];
+            Engine.Scenes["ShipLevel" + (i + 1)] = () => BuildShipLevel(level);
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -52,6 +99,22 @@
             Make("Spark", bar.transform, false);
             return bar;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// One intro step that moves the camera to a local position, lasting 2 seconds with its message after 1.
+    /// </summary>
+    static AnimationSources Move(Vector3 to, string message)
+    {
+        return new AnimationSources { animatePosition = true, localPosition = to, time = 2, delayForText = 1, message = message };
+    }
+
+    /// <summary>
+    /// One intro step that turns the camera by degrees about y, lasting 2 seconds with its message after 1.
+    /// </summary>
+    static AnimationSources Turn(float degrees, string message)
+    {
+        return new AnimationSources { animateRotation = true, rotataionDelta = new Vector3(0, degrees, 0), time = 2, delayForText = 1, message = message };
     }
 
     // Fills each unset public field of a scene object with a new object of the field's type, named after it;
@@ -138,16 +201,18 @@
         LevelButtonsInitializer buttons = Add<LevelButtonsInitializer>("LevelButtons", levels);
         buttons.scroll = Add<tk2dUIScrollableArea>("scroll", levels);
         buttons.content = buttons.transform;
-        for (int i = 1; i <= 5; i++)
-        {
-            LevelButtonController button = Add<LevelButtonController>(i.ToString(), buttons.transform);
+        // One button per entry of Levels, so every button has a ship scene behind it.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            LevelButtonController button = Add<LevelButtonController>((i + 1).ToString(), buttons.transform);
             // Levels are zero-based: button "3" gets level 2, unlockXP 200 and x = 600.
-            button.level = i - 1;
-            button.unlockXP = (i - 1) * 100;
-            button.transform.localPosition = new Vector3(i * 200, 0, 0);
+            button.level = i;
+            button.unlockXP = Levels[i].UnlockXP;
+            button.transform.localPosition = new Vector3((i + 1) * ButtonSpacing, 0, 0);
             foreach (string state in new[] { "SerialCurrent", "SerialNew", "SerialOld" }) Make(state, button.transform);
         }
-        buttons.scroll.ContentLength = 1000;
+        // The scroll covers every button: five buttons 200 apart give 1000.
+        buttons.scroll.ContentLength = Levels.Length * ButtonSpacing;
 
         Tank3DMenuTutorialManager tutorials = Add<Tank3DMenuTutorialManager>("Tutorials", root);
         tutorials.prePlayTutorial = Add<Tank3DBeforePlayTutorial>("prePlayTutorial", tutorials.transform, false);
@@ -163,7 +228,7 @@
         post.PlayEnforcer.gameObject.SetActive(false);
     }
 
-    static void BuildShipLevel()
+    static void BuildShipLevel(ShipLevel level)
     {
         GameObject hud = Make("HUD"), weapons = Make("WeaponButtons");
         Add<SingleJoyStickController>("Joystick", hud.transform);
@@ -180,17 +245,31 @@
         CameraIntroAnimationController intro = Add<CameraIntroAnimationController>("Main Camera");
         intro.gameObject.AddComponent<SmoothFollow>();
         intro.gameObject.AddComponent<CameraFade>();
-        intro.startingPosition = new Vector3(0, 50, -200);
+        intro.startingPosition = level.Start;
         intro.UI = new[] { hud };
-        // Two intro steps: a move, then a 90-degree turn about y, each lasting 2 seconds with its
-        // message after 1 second.
-        intro.animationData = new[]
-        {
-            new AnimationSources { animatePosition = true, localPosition = new Vector3(0, 30, -100), time = 2, delayForText = 1, message = "Captain, enemy ships ahead." },
-            new AnimationSources { animateRotation = true, rotataionDelta = new Vector3(0, 90, 0), time = 2, delayForText = 1, message = "Sink them all!" },
-        };
+        // The level's own intro steps, built afresh for this load so no two loads share step objects.
+        intro.animationData = level.Intro();
         // Runs last, so the intro's explicit values are kept and only the empty fields are filled.
         Fill(intro);
 
     }
+
+    /// <summary>
+    /// One ship level's entry in Levels.
+    /// </summary>
+    sealed class ShipLevel
+    {
+        /// <summary>
+        /// XP a player needs before the menu's button for this level unlocks.
+        /// </summary>
+        public int UnlockXP;
+        /// <summary>
+        /// Where the intro camera starts.
+        /// </summary>
+        public Vector3 Start;
+        /// <summary>
+        /// Builds the intro's steps, called once per load of the level.
+        /// </summary>
+        public Func<AnimationSources[]> Intro;
+    }
 }
